A mineral with a missing density already gets a bulk weight of 0, but one whose area is NaN, or whose area or density is infinite, gets a NaN or infinite weight. That one entry then reaches the total the weight percentages rest on and can make the figures of every other mineral meaningless. Please make every bulk weight a finite number: where area and density give no finite weight, the mineral should stay in the result with weight 0, as a missing density does today. Ordinary minerals must keep exactly the weights they have now.

The weight of a mineral is its area times its density, and the present code protects only one of the two factors against only one bad value. A NaN density is swapped for zero before the multiplication, so the mineral keeps its key with weight 0. The area is taken straight from `abundance.Value` with no check at all, and an infinite density passes the `double.IsNaN` test untouched. Whatever comes out of `area * density` is stored as it is.

That matters more than one odd cell, because `BulkValuePercent` hands the whole map to `ComputePercents`. I expect that method to sum the weights and divide each by the sum, though its body still has to be checked. If so, one NaN weight makes the sum NaN and every share with it, including those of minerals whose own numbers are perfectly good. An infinite weight is nearly as bad: the finite minerals drop to 0 percent and the infinite one becomes NaN.

Take two minerals, one with area 10 and density 2.5, the other with area NaN and density 3. Under the present lines the weights are 25 and NaN, so the total is NaN and neither share is usable. Under the new lines the weights are 25 and 0, the total is 25, and the shares should come out as 100 and 0 percent. A second case is area 0 with an infinite density: zero times infinity is NaN, so even a mineral that covers no area spoils the map today. It gets 0 afterwards.

I want the rule for a bad value to match the one already chosen for a NaN density: keep the key, give weight 0. Skipping the entry would also protect the total, but the mineral would then vanish from the weight result, and a consumer that looks it up by its entry could fail. Throwing is worse, since one bad entry would take down a whole report. These weights feed measurement analysis, report calculations and the deportment calculation, so a steady set of keys is the safer contract.

The simplest place to apply the rule is the product, not the factors. A NaN in either factor always gives a NaN product, and an infinite factor gives either an infinite product or, against zero, NaN. So one test on the result covers every bad input, and it also catches two finite but enormous factors whose product overflows, which separate checks on area and density would miss. It makes the special branch for a NaN density redundant, since that case ends at 0 by the same route. I put the multiplication and the test in a small private helper, `ComputeFiniteWeight`, so the loop reads as one step. I use `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is absent from older framework targets.

For ordinary numbers nothing moves: area 10 and density 2.5 still give 25, because the same two values are multiplied in the same way. Negative values are left alone too; they are finite, and deciding what they mean is a separate question. The visible difference is confined to entries that used to carry NaN or infinity and now carry 0, plus the percentages computed from them.

One edge remains. If every mineral ends up with weight 0, the total is 0, and the outcome depends on how `ComputePercents` treats an empty total. That situation can already arise today when all densities are NaN, so I am not introducing it, but it is worth a look. The comments also need care: the one in the loop speaks only of a NaN density and would undersell the new rule, and the header and the note above the percentages should say why the weights are kept finite.

A test should pin the mixed case first: a good mineral beside one with a NaN area, asserting weights of 25 and 0, that both keys are present, and that the good mineral's percentage is a real number. Further cases should cover an infinite area, an infinite density with zero and with non-zero area, and a NaN density, which must still give 0. A plain pair of finite minerals guards against any drift in normal results.

@@ -1,7 +1,9 @@
 /*
  * Turns bulk mineral areas into bulk weights by multiplying each mineral's area by its density.
  * The weights are rebuilt from the area source on each read, so they follow any change in it.
- * Percentages come from this recomputed weight map.
+ * Percentages come from this recomputed weight map. Every weight in it is finite: a mineral whose
+ * area and density give no finite weight is kept with weight 0, so that it cannot spoil the
+ * percentages of the other minerals.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,21 @@
             Trace.Assert(mineralDatabase != null);
         }
 
+        // Multiplies an area by a density and gives 0 when the product is not a finite number.
+        // A single NaN or infinite weight would otherwise reach the total behind the percentages.
+        private static double ComputeFiniteWeight(double area, double density)
+        {
+            double weight = area * density;
+
+            // Checking the product covers both factors: a NaN factor always gives NaN, and an
+            // infinite one gives infinity or, multiplied by zero, NaN. It also catches two finite
+            // factors whose product overflows.
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+                return 0.0;
+
+            return weight;
+        }
+
         public override Dictionary<CompositionalRangeEntry, double> BulkValue
         {
             get
@@ -42,14 +59,10 @@
                     if (mineralEntry.Id == SolidSolutionCompositionalRangeId.Unmeasured)
                         continue;
 
-                    double area = abundance.Value;
-
-                    // A NaN density counts as zero, so the mineral keeps its key with weight 0;
-                    // for example, area 10 and density 2.5 give 25.
-                    double density = double.IsNaN(mineralEntry.Density) ? 0.0f : abundance.Key.Density;
-                    double computedBulkWeight = area * density;
-
-                    bulkValueWeight[mineralEntry] = computedBulkWeight;
+                    // The mineral keeps its key with weight 0 when its area or density is unusable,
+                    // such as a NaN density; for example, area 10 and density 2.5 give 25.
+                    bulkValueWeight[mineralEntry] =
+                        ComputeFiniteWeight(abundance.Value, mineralEntry.Density);
                 }
                 return bulkValueWeight;
             }
@@ -61,7 +74,8 @@
             get
             {
                 // Each read recomputes BulkValue from the area source before the percentages are
-                // taken.
+                // taken. The weights are all finite, so one mineral with an unusable area or
+                // density does not turn the percentages of the others into NaN.
                 return ComputePercents(BulkValue);
             }
             protected set { }
